Once the in-memory picture dictionary holds mMaxDicCount entries, a player image that is loaded or downloaded still reaches its callback but is not remembered. The pictures that got in first keep their places, and the players being looked at now are loaded again every time until old entries expire.

When the dictionary is full, a new picture should take the place of the one that has gone unused longest. The limit must still hold, and a limit of zero or less must still keep nothing. Callers should expect that a picture may now leave memory before mSaveLimitTime has passed.

The in-memory dictionary has a hard limit, mMaxDicCount, which is 30 unless the configuration says otherwise. All three places that fill it for a new name follow the same rule: build a PhotoInfo with the texture and the current time, then add it only if mTextureDic.Count is below the limit. When the count has reached the limit, the info object is simply dropped. The texture still goes to the callback, so nothing looks broken, but the next request for that name finds no entry.

The effect is that the dictionary favours whoever arrived first. After 30 pictures have gone in, the thirty-first is turned away, and turned away again on each later request, until something makes room. According to the header comment, that something is ClearTextureDic, which drops entries idle longer than mSaveLimitTime. How often it runs is up to its callers, which I still have to check. In between, a picture nobody needs can hold a place while the one on screen is loaded repeatedly.

The information needed for a better choice is already there. On a hit, the present code sets info.time to the current time and writes the entry back, so time means last use and not first load. That gives me a least recently used order without any new bookkeeping. I only have to look for the smallest time when a place is needed, and the fresh picture can have that place.

I considered having a full dictionary call ClearTextureDic before giving up. That does not solve the problem, because it works by an idle threshold: if all 30 entries were used within mSaveLimitTime, it frees nothing and the new picture is still refused. Raising the limit only moves the point where the trouble starts and costs texture memory. Pushing out the longest idle entry always produces a place, and it keeps the size under the configured number.

A linked list or a sorted structure beside the dictionary would find the oldest entry faster, but mTextureDic is public, so other code may read or change it directly, and a second structure could drift out of step. A plain scan over a few dozen entries, done only when a new name meets a full dictionary, is cheap beside loading and decoding an image. I keep the dictionary as the single source of truth.

Since the same add logic stands in three coroutines and methods, I put it in one private method, StoreTexture, with a second one, MakeRoomInTextureDic, doing the eviction. The three places do differ in one respect: the two disk loaders leave an existing entry alone, while the download replaces it with the newly fetched texture. That difference is worth keeping, because a fresh download should win over an older copy, so StoreTexture takes a replaceExisting argument. The loaders pass false and the download passes true.

Take a limit of 3 with a last used at 10:00:00, b at 10:00:20 and c at 10:00:40. Then a is requested again at 10:00:50, which moves its time forward. At 10:01:00 picture d finishes loading. Under the present lines the test 3 < 3 fails, d is handed to the callback and forgotten, and the dictionary still holds a, b and c. Under the new lines b has the smallest time, so b goes, d comes in, and the dictionary holds a, c and d.

The second example is a replacement at the limit. With the same three entries, a new download of c finishes. Today the name is present, so the entry is overwritten although the count is 3. In StoreTexture the name is also found first, replaceExisting is true, and the entry is overwritten without calling MakeRoomInTextureDic. Nobody is pushed out, since the count does not grow. If c comes from a disk load instead, both versions leave the existing entry and its time untouched.

A limit of zero or less needs explicit care. Today a count of 0 is not below 0, so nothing new is ever kept, and someone may rely on that to switch the memory cache off. If MakeRoomInTextureDic ran with such a limit, its loop would never see the count fall below the limit, and it would end up with no key to remove. StoreTexture therefore returns before eviction when mMaxDicCount is not positive, and the callback still receives its texture.

The limit is a public field, so it can also be lowered while entries are held. With 5 entries and a limit lowered to 3, the present check refuses every new name until the count drops below 3. I use a loop and not a single removal, so the next new name evicts three entries, leaving 2, and then takes the third place. With a positive limit the loop always ends, because each pass removes one existing entry and the count reaches the limit minus one at the latest.

Evicted textures are not destroyed. They have been given to callbacks, and a panel is probably still drawing some of them, so calling Destroy on one could blank a face on screen. A texture refused by a full dictionary today is in the same position: the caller has it and the dictionary does not. I only drop the dictionary's reference and say so in a comment, so that nobody later adds a Destroy there without considering who else holds the texture.

There is a cost I accept. If a screen cycles through more pictures than the limit in a fixed order, this policy can miss every time, while today the first ones in keep hitting. For player photos, where recent faces tend to come back, recency is probably the better guess, and the limit stays configurable. A picture that was evicted has to be read again, so its callback comes later than it would on a hit. Ties in time go to whichever entry the enumeration meets first, and a clock set back can at worst cause a poor choice and one extra load.

No public signature changes. The upload side is called from elsewhere through OnSendPost and SendPostWithUrlUidPath, and neither has a part in the dictionary. What does change for the outside is lifetime: an entry could previously count on staying until it had been idle for mSaveLimitTime, and now it can go sooner. The comments need to say this, namely the header, the note on the two limit fields and the remark beside the timestamp on a hit, which now decides eviction as well as idle time.

A test should fill the dictionary to a small limit with distinct times, store one more name, and check that the count equals the limit, the oldest name is gone and the new one is present. A second should touch the oldest entry first and check that the next oldest goes instead. Further cases are a limit of zero keeping nothing while the callback still fires, a replacement at the limit evicting nobody, a disk load leaving an existing entry as it was, and a lowered limit being reached again after one new picture.

@@ -2,8 +2,9 @@
  * Downloads, caches and uploads player images over HTTP with Unity's WWW, plus a raw JSON POST.
  * Downloads go through DownloadImageOrLoadCache: a fresh file on disk is served from the in-memory
  * texture dictionary or read from disk, and otherwise the image is fetched, written to disk and
- * added to the dictionary. The dictionary holds at most mMaxDicCount entries, and ClearTextureDic
- * removes the ones idle longer than mSaveLimitTime. Uploads take two steps: SendPostWithUrlUidPath
+ * added to the dictionary. The dictionary holds at most mMaxDicCount entries. When it is full, a
+ * new image takes the place of the one idle longest, and ClearTextureDic removes the ones idle
+ * longer than mSaveLimitTime. Uploads take two steps: SendPostWithUrlUidPath
  * builds and stores the form and shows a preview, then OnSendPost sends it, and Reset drops the
  * stored state. Requests carry a token made by GetTokenWithUid.
  */
@@ -56,7 +57,9 @@
 	public Dictionary<string, PhotoInfo> mTextureDic = new Dictionary<string, PhotoInfo>();
 	/// <summary>
 	/// Defaults only; InitAwake replaces both values with the PlayerPhotoSaveCount and
-	/// PlayerPhotoSaveTime rows of GameConfig.
+	/// PlayerPhotoSaveTime rows of GameConfig. At mMaxDicCount entries a new image pushes out the
+	/// one idle longest, so an entry can leave before mSaveLimitTime has passed. With mMaxDicCount
+	/// at zero or less no new image is kept in memory.
 	/// </summary>
 	public int mMaxDicCount = 30;
 	public float mSaveLimitTime = 60;
@@ -92,7 +95,8 @@
 						tx = info.texture;
 						if (callback != null) callback(tx);
 						// Touching the entry resets its timestamp, so ClearTextureDic measures
-						// idle time rather than age.
+						// idle time rather than age, and a full dictionary gives up the entry
+						// that has gone unused longest rather than the one loaded first.
 						info.time = DateTime.Now;
 						mTextureDic[name] = info;
 					}else{
@@ -149,32 +153,60 @@
 
 		Texture2D tx = new Texture2D(1,1);
 		tx.LoadImage(imageBytes);
-		if(!mTextureDic.ContainsKey(name)){
-			PhotoInfo info = new PhotoInfo();
-			info.texture = tx;
-			info.time = DateTime.Now;
-			if(mTextureDic.Count < mMaxDicCount){
-				mTextureDic.Add(name, info);
-			}
-		}
+		StoreTexture(name, tx, false);
 		if (callback != null) callback(tx);
 	}
+
+	/// <summary>
+	/// Remembers a texture under the given name, stamped with the current time. A new name in a
+	/// full dictionary takes the place of the entry idle longest. A name that is already present
+	/// never pushes anything out, because the count does not grow.
+	/// </summary>
+	/// <param name="name">Name.</param>
+	/// <param name="texture">Texture.</param>
+	/// <param name="replaceExisting">Whether an entry already stored under the name is
+	/// overwritten or left as it is.</param>
+	private void StoreTexture(string name, Texture2D texture, bool replaceExisting){
+		if(mTextureDic.ContainsKey(name)){
+			if(!replaceExisting) return;
+		}else{
+			// There is no place to free when the limit allows no entries at all.
+			if(mMaxDicCount <= 0) return;
+			MakeRoomInTextureDic();
+		}
+		PhotoInfo info = new PhotoInfo();
+		info.texture = texture;
+		info.time = DateTime.Now;
+		mTextureDic[name] = info;
+	}
+
+	/// <summary>
+	/// Removes the entries idle longest until one more fits below mMaxDicCount, which must be
+	/// positive. Usually that is a single entry, but more go when the limit was lowered. The
+	/// textures are not destroyed, since a caller may still be showing them.
+	/// </summary>
+	private void MakeRoomInTextureDic(){
+		while(mTextureDic.Count >= mMaxDicCount){
+			string idleName = null;
+			DateTime idleTime = DateTime.MaxValue;
+			foreach (var item in mTextureDic) {
+				if(idleName == null || item.Value.time < idleTime){
+					idleName = item.Key;
+					idleTime = item.Value.time;
+				}
+			}
+			mTextureDic.Remove(idleName);
+		}
+	}
+
 	private IEnumerator LoadTextureCache(string name, string path, System.Action<Texture2D> callback = null){
 		string url = "file://" + path;
 		WWW getData = new WWW(url);
 		yield return getData;
 		if (getData.isDone && getData.error == null){
 			Texture2D tex = getData.texture;
-			// New entries are added only while the dictionary is below mMaxDicCount. Once it is
-			// full, the texture still reaches the callback but is not cached.
-			if(!mTextureDic.ContainsKey(name)){
-				PhotoInfo info = new PhotoInfo();
-				info.texture = tex;
-				info.time = DateTime.Now;
-				if(mTextureDic.Count < mMaxDicCount){
-					mTextureDic.Add(name, info);
-				}
-			}
+			// An entry stored while this file was loading is kept as it is.
+			StoreTexture(name, tex, false);
 			if (callback != null) callback(tex);
 		}else{
 			UnityEngine.Debug.LogError(getData.error);
@@ -194,16 +226,8 @@
 			UnityEngine.Debug.LogError (getData.error);
 		} else {
 			Texture2D tex = getData.texture;
-			PhotoInfo info = new PhotoInfo();
-			info.texture = tex;
-			info.time = DateTime.Now;
-			if(!mTextureDic.ContainsKey(name)){
-				if(mTextureDic.Count < mMaxDicCount){
-					mTextureDic.Add(name, info);
-				}
-			}else{
-				mTextureDic[name] = info;
-			}
+			// A fresh download wins over whatever was stored under the name before.
+			StoreTexture(name, tex, true);
 			byte[] pngData = tex.EncodeToPNG();
 			SaveFile(name, path, pngData);
 			if (callback != null) callback(tex);
